Ticket images go missing whenever the Jpegger export runs slower than expected. After asking Jpegger to export a ticket, the report sleeps a fixed two seconds and checks once for export.csv. If the file shows up later, or is still being written, the ticket is sent without its seller and special images. Every ticket also pays the full two seconds even when the export is done almost at once.

The report should wait until the export has actually finished, within sensible limits. It should also cope with an image file listed in the export that is not yet readable. Such an image should be left out rather than failing the whole batch.

Today each ticket goes through the same sequence. GetTickets creates the export folder, sleeps 600 ms, and builds the TicketData. It then calls jpegger.ExportJpegger with that folder, sleeps a flat 2000 ms, and calls GetTicketImages. GetTicketImages runs a single File.Exists on the folder's export.csv. If that check fails, it returns an empty list and the ticket has neither a seller image nor special images. If the check passes, it parses the rows straight away. Seller and special images are then read with jpegger.JPGToByteArray on the folder path joined with the row's Filename, with no check that the file is present or complete.

The cause is that the export is treated as if it always finishes inside a fixed window. The existing comments say as much: GetTicketImages looks for export.csv only once, right after the pause. Three things go wrong from that. An export slower than two seconds loses its images silently. An export that has created export.csv but not finished writing it gets parsed half-written, so rows are missing. An image file named in the CSV that is not on disk yet probably makes JPGToByteArray throw. The outer catch then turns that single miss into a null result for the whole batch. The fixed sleep also taxes fast exports: a CSV that is ready after 400 ms still costs the full 2000 ms.

My plan is to replace the blind 2000 ms sleep with polling against deadlines. Waiting for export.csv has two phases. The first waits for the file to appear, checking every FilePollIntervalMilliseconds (250 ms) for up to ExportAppearTimeoutMilliseconds (5000 ms). The second waits for it to settle, for up to ExportSettleTimeoutMilliseconds (10000 ms). "Settled" means the length read through FileInfo is the same on two consecutive polls and the file can be opened with FileShare.None. The exclusive open is the part that tells me the writer has let go. Length alone can look stable while the writer is blocked between two flushes. An open handle held by the writer makes the FileShare.None open throw IOException, which I catch and treat as "not yet".

I could simply raise the constant sleep, say to five seconds, but that makes every ticket slower to cover the worst case and still guesses. Reading the CSV and retrying on parse errors is a second option. It would depend on how GetJpeggerImageData reacts to a truncated file, which probably just returns fewer rows rather than failing, so there is nothing reliable to retry on. Polling the file system is the only signal I have that does not depend on the other side's internals. It also keeps the Jpegger class untouched.

The image files need the same care, so I add a small ReadExportedImage helper. It joins the folder and file name exactly as the current code does. It waits for the file to appear for up to ImageAppearTimeoutMilliseconds (3000 ms) and then waits for it to settle. Only then does it call JPGToByteArray. If either wait runs out, it returns null. For the seller image, null means sellerimage stays unset, which is what a ticket without a payment row gets today. For a special item, null means nothing is added to specialimages. This is a deliberate difference: a listed but unreadable image now drops that one image instead of probably throwing and discarding every ticket in the run. The regularitems and specialitems text are not touched by the image path, so the ticket is still reported with its item codes.

The 600 ms pause before the export stays as it is. It sits between folder creation and the export request, and it probably gives the Jpegger side time to see the new folder on a share. I have no file-system signal for that, so removing it would be a guess. Its comment, though, claims that together with the 2000 ms pause every ticket costs at least 2.6 seconds. That stops being true, so the comment has to describe the new wait instead. The comment above the old sleep, which says the CSV is looked for only once, also has to be rewritten. So do the GetTicketImages summary, the special-image comment and the file header. The class summary says the class has no fields. After this it holds the timing constants, so that line changes to say it has no instance fields.

For timing I use DateTime.UtcNow deadlines rather than a Stopwatch. That needs no new import and cannot be thrown off by a local clock change across daylight saving. Each loop checks its condition before checking the deadline, so a file that is already there is found without sleeping. Settling always needs at least one poll interval, because the first length reading is compared against -1. A vanished file reads as -1 and can never count as settled.

Here is a concrete case. Suppose Jpegger writes export.csv 3.5 seconds after the request and finishes writing it a moment later. Under the present lines, File.Exists runs at the two-second mark, finds nothing, and the ticket is reported with regular and special item text but no seller image and an empty specialimages. Under the new lines, the appear loop sees the file at about 3.5 s, the settle loop confirms a stable length and an exclusive open one or two polls later, and the rows are parsed in full. The payment row then fills sellerimage, and a special item whose sequence matches a GROSS row gets its image.

Now take a fast export whose CSV and JPGs are on disk 400 ms after the request. Today that ticket still waits 2000 ms before anything is read. With the new code it waits about 400 ms for the CSV plus a poll or two to settle. Each image it reads adds at least one poll for settling. Over a run of many tickets that is clearly shorter.

The cost is on tickets for which Jpegger never writes an export.csv at all. There the appear wait runs the full 5000 ms instead of today's 2000 ms. I am accepting that because quietly losing images on a slow export is worse than a slower run. The constants sit together at the top of the class so the limits can be tuned in one place. If it turns out Jpegger always writes an export.csv even for tickets without images, that cost goes away, but I still need to confirm that.

Edge cases I have considered are these. A CSV that appears but is still locked when the 10-second settle limit runs out makes GetTicketImages return an empty list, exactly as a missing file does today. An export.csv whose length never changes but which stays locked keeps failing the exclusive open and times out the same way. UnauthorizedAccessException from the open is treated as not ready, like IOException. GetFileLength catches IOException so a transient share error does not end the run. An invalid file name in the CSV no longer throws: File.Exists returns false for it, so the appear wait runs out and that image is left out, which changes that behaviour. FileHelper.DeleteDirectory still runs after all reads, and the image readers use their own handles, so the deletion is not blocked by anything I open.

Callers see the same method signature and the same null-on-failure contract. The Transfer code and the database tests keep compiling and calling GetTickets as before. They simply get images on more tickets and are no longer handed null because of one late JPG. The ordering, filtering and grouping of tickets are untouched.

A test should pin down the waiting behaviour without a database. It can use a temporary folder, write export.csv after a delay shorter than the appear limit, hold it open for a few polls, then close it. It should check that the rows are read and that a file which never appears comes back as an empty list after roughly the appear timeout. A second case should list an image name that is never created and check that sellerimage stays null instead of an exception reaching the caller.

@@ -3,7 +3,8 @@
  * items on History-status tickets whose customers are neither city- nor state-exempt, and narrows
  * them by receipt, ticket or date range according to configInformation.filtertype. It then groups
  * the items per ticket and fills a TicketData from the ticket and customer. Jpegger images are
- * exported into a per-ticket folder, read back through export.csv, and the folder is deleted.
+ * exported into a per-ticket folder, read back through export.csv once the export has finished
+ * writing it, and the folder is deleted.
  * Regular and special item codes with their amounts are appended to the record. A receipt range is
  * first turned into paid dates by probing nearby receipt numbers. Any exception is logged and the
  * whole call returns null.
@@ -19,11 +20,24 @@
 namespace OhioDPSPurchaseReporting.Helpers
 {
     /// <summary>
-    /// Has no fields; each method that queries the database opens and disposes its own
-    /// OhioDpsEntities context.
+    /// Has no instance fields, only the timing constants for waiting on Jpegger exports; each
+    /// method that queries the database opens and disposes its own OhioDpsEntities context.
     /// </summary>
     public class TicketHelper
     {
+        // How often the export folder is checked while waiting for Jpegger to write a file.
+        private const int FilePollIntervalMilliseconds = 250;
+
+        // How long to wait for export.csv to appear after the export was requested.
+        private const int ExportAppearTimeoutMilliseconds = 5000;
+
+        // How long a file that has appeared may keep changing or stay locked before it is given up
+        // on.
+        private const int ExportSettleTimeoutMilliseconds = 10000;
+
+        // How long to wait for an image file named in export.csv to appear in the folder.
+        private const int ImageAppearTimeoutMilliseconds = 3000;
+
         /// <summary>
         /// Returns only tickets that produced at least one R or S item; on any exception it returns
         /// null rather than an empty list, so callers must tell the two apart.
@@ -84,8 +98,9 @@
                         // already there.
                         var ticketFolder = userInformation.Dragonfolder + "\\ohiodps\\" + ticket.TicketHead.TicketNumber;
                         var ohiodpsDirectory = Directory.CreateDirectory(ticketFolder);
-                        // Fixed 600 ms pause per ticket; together with the 2000 ms pause below,
-                        // every reported ticket costs at least 2.6 seconds.
+                        // Fixed 600 ms pause per ticket before the export is requested; the wait
+                        // for export.csv below then lasts until the export has finished or its
+                        // time limits run out.
                         Thread.Sleep(600);
                         var ticketData = GetTicketData(ticket);
 
@@ -94,10 +109,9 @@
                         // reads.
                         var jpegger = new Jpegger(userInformation.JpeggerIp, userInformation.JpeggerPort);
                         jpegger.ExportJpegger(ticketData, userInformation.JpeggerLocationCode, ticketFolder);
-                        // GetTicketImages looks for export.csv only once, right after this pause.
-                        // If the file is not there by then, the ticket gets no seller image and no
-                        // special images.
-                        Thread.Sleep(2000);
+                        // GetTicketImages waits for export.csv to appear and stop changing before
+                        // reading it. If the export does not finish within the time limits, the
+                        // ticket gets no seller image and no special images.
                         // Besides returning the parsed rows, this call may set
                         // ticketData.sellerimage from a payment image.
                         var jpeggerImageData = GetTicketImages(ticketFolder, jpegger, ticketData);
@@ -159,10 +173,15 @@
 
                                                 // Rows with an empty Filename are skipped; the image
                                                 // path is the ticket folder joined with that file
-                                                // name.
+                                                // name. An image that never becomes readable is
+                                                // left out instead of failing the batch.
                                                 if (filteredJpeggerData != null && !string.IsNullOrEmpty(filteredJpeggerData.Filename))
                                                 {
-                                                    ticketData.specialimages.Add(jpegger.JPGToByteArray(ticketFolder + @"\" + filteredJpeggerData.Filename));
+                                                    var specialImage = ReadExportedImage(jpegger, ticketFolder, filteredJpeggerData.Filename);
+                                                    if (specialImage != null)
+                                                    {
+                                                        ticketData.specialimages.Add(specialImage);
+                                                    }
                                                 }
                                             }
                                             break;
@@ -270,14 +289,14 @@
         }
 
         /// <summary>
-        /// Returns an empty list when export.csv is absent from the folder. Otherwise it returns
-        /// every parsed row and, as a side effect, sets sellerimage from the first payment-like
-        /// row.
+        /// Waits for export.csv to appear and finish writing; returns an empty list when it does
+        /// not within the time limits. Otherwise it returns every parsed row and, as a side
+        /// effect, sets sellerimage from the first payment-like row when that image is readable.
         /// </summary>
         private static IEnumerable<JpeggerImageData> GetTicketImages(string ticketFolder, Jpegger jpegger, TicketData ticketData)
         {
             List<JpeggerImageData> jpeggerImageData = new List<JpeggerImageData>();
-            if (File.Exists(string.Format(@"{0}\export.csv", ticketFolder)))
+            if (WaitForExportFile(string.Format(@"{0}\export.csv", ticketFolder)))
             {
                 jpeggerImageData = jpegger.GetJpeggerImageData(ticketFolder).ToList();
                 if (jpeggerImageData.Any())
@@ -305,12 +324,128 @@
 
                     if (paymentImageData != null && !string.IsNullOrEmpty(paymentImageData.Filename))
                     {
-                        ticketData.sellerimage = jpegger.JPGToByteArray(ticketFolder + @"\" + paymentImageData.Filename);
+                        var sellerImage = ReadExportedImage(jpegger, ticketFolder, paymentImageData.Filename);
+                        if (sellerImage != null)
+                        {
+                            ticketData.sellerimage = sellerImage;
+                        }
                     }
                 }
             }
 
             return jpeggerImageData;
+        }
+
+        /// <summary>
+        /// Waits for the Jpegger export to finish writing export.csv. Returns false when the file
+        /// has not appeared within ExportAppearTimeoutMilliseconds or has not settled within
+        /// ExportSettleTimeoutMilliseconds after appearing.
+        /// </summary>
+        private static bool WaitForExportFile(string exportFile)
+        {
+            if (!WaitForFileToAppear(exportFile, ExportAppearTimeoutMilliseconds))
+            {
+                return false;
+            }
+
+            return WaitForFileToSettle(exportFile, ExportSettleTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads an image named in export.csv once it is present and no longer being written.
+        /// Returns null when it does not become readable in time, so the image is left out.
+        /// </summary>
+        private static byte[] ReadExportedImage(Jpegger jpegger, string ticketFolder, string fileName)
+        {
+            var imagePath = ticketFolder + @"\" + fileName;
+            if (!WaitForFileToAppear(imagePath, ImageAppearTimeoutMilliseconds) ||
+                !WaitForFileToSettle(imagePath, ExportSettleTimeoutMilliseconds))
+            {
+                return null;
+            }
+
+            return jpegger.JPGToByteArray(imagePath);
+        }
+
+        /// <summary>
+        /// Checks for the file at once and then every FilePollIntervalMilliseconds until it exists
+        /// or the timeout has passed.
+        /// </summary>
+        private static bool WaitForFileToAppear(string path, int timeoutMilliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (!File.Exists(path))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(FilePollIntervalMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A file counts as settled when its length is the same on two consecutive polls and it can
+        /// be opened without sharing, which fails while the writer still holds it open.
+        /// </summary>
+        private static bool WaitForFileToSettle(string path, int timeoutMilliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            long previousLength = -1;
+            while (true)
+            {
+                var currentLength = GetFileLength(path);
+                if (currentLength >= 0 && currentLength == previousLength && CanOpenExclusively(path))
+                {
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                previousLength = currentLength;
+                Thread.Sleep(FilePollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the file is missing or its length cannot be read right now.
+        /// </summary>
+        private static long GetFileLength(string path)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                return fileInfo.Exists ? fileInfo.Length : -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+        }
+
+        private static bool CanOpenExclusively(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
